While a placement mode is held, the HUD can show overlays from a mode the player has already left. Hover a tower, then hold the power or build button, and the upgrade range ring, the tower outline and every tower's range circle stay on screen the whole time. Holding build after power also leaves the power mode flagged. Separately, a tower lost late in one update is still in the tower list when the next frame's input runs, so it can be picked, upgraded, sold or supported. Each frame should show only the current mode, and only live towers should be selectable.

The input section of the update picks one of three branches from the controller flags. When build is held, it sets `build_mode = true` and runs the build menu. When power is held, it sets `build_mode = false` and `special_mode = true`. Otherwise it clears all three flags and re-checks whether a tower lies under the cursor. Only that last branch resets everything. The build branch never touches `special_mode` or `upgrade_mode`, and the power branch never touches `upgrade_mode`.

Draw does not treat these flags as mutually exclusive. The final chain, build then special then upgrade then the plain cursor, does pick a single menu. But the range drawing is guarded by `build_mode || upgrade_mode`, and the outline is guarded by `upgrade_mode` alone. Neither of those checks looks at the other modes.

Take a concrete case. The player hovers a tower, so the selection branch sets `upgrade_mode` to true. Then the player presses power. From that frame on, the flags read build false, special true, upgrade true. Draw shows the range circle of every tower, the upgrade range, the upgrade outline of the hovered tower, and the power menu on top of all of it. This lasts until power is released and the selection branch clears the flags. Pressing build instead of power gives the same leftover circles and outline under the build menu.

The reverse switch, power then build, leaves `special_mode` true under build. The draw chain checks build first, so that particular case looks fine today. It is still wrong state, and it would show up as soon as anything else reads `special_mode`.

The fix for the flags is to let every branch own all three flags. Build sets itself on and the other two off. Power turns off upgrade as well as build. The selection branch already works this way.

I considered clearing all three flags once before the branch chain. That is equivalent, but it would also move the reset now at the top of the selection branch. Adding the missing assignments keeps each branch readable on its own and leaves the selection branch untouched. I also considered making Draw check modes in strict priority. That would hide the symptom in one place and leave the flags wrong for any future reader.

The second problem concerns the tower list itself. The existing `ListUtils.RemoveAll(towers, tower => !tower.active)` runs in the object-update section, after the input section. Towers probably get deactivated later in the same update, when attacks damage them or when their zone is lost. Those towers are still in `towers` when the next frame's input section runs.

That matters in three ways. The selection loop tests only the cursor rectangle, so it can select a dead tower and feed it to `upgrade.SelectTower`. `upgrade.Sellback` or `upgrade.Update` could then refund or charge the bank for a tower that is about to disappear. The build path also hands the stale list to `build.Update` and to every support tower's `Support`.

To fix this, I remove inactive towers once more at the start of the input section, inside the same `!credits && !intro_mode` block. It is the same call already used later, so it needs no new helper. The later removal still has to stay. A tower sold in the selection branch becomes inactive only after this new removal has run, and the later call is what keeps it from being updated and drawn in the same frame. I considered skipping inactive towers inside the selection loop instead. That would protect selection but not `build.Update` or the support re-application, so removing them from the list up front covers every consumer at once.

Some edge cases. A tower killed by an attack in the current frame is still drawn once, because Draw follows Update. That is existing behaviour for all objects in the list and is not what this task is about.

If the hovered tower dies, the next frame's selection loop no longer finds it. `upgrade_mode` then stays false unless another live tower is under the cursor, so the outline goes away with it.

In credits or intro mode the new removal does not run, just as the input section does not. Towers there are still pruned by the later call.

Nothing about money changes for legitimate actions. Building, buying powers, upgrading and selling live towers follow the same paths with the same costs.

A test should hover a tower until `upgrade_mode` is true, then set the power flag for one update. After that update, `upgrade_mode` must be false and `special_mode` true. A second case does the same with the build flag and expects both `special_mode` and `upgrade_mode` to be false. A third case deactivates a tower under the cursor between two updates, with neither build nor power held. It should expect that tower to be gone from `towers` before selection, `upgrade_mode` to be false, and the bank unchanged by any sellback.

The comment above the build branch already explains which flag wins when several are set. I extend it to say that the branch leaves exactly one mode on. That makes the new assignments self-explanatory, and the remark about precedence remains accurate.

@@ -268,11 +268,19 @@
 						}
 					}
 
+					// Towers deactivated after last frame's removal (lost to attacks or with their
+					// zone) are dropped before any input handling, so they cannot be selected,
+					// upgraded, sold or given support.
+					ListUtils.RemoveAll(towers, tower => !tower.active);
+
 					//Handle build events
 					if(loaded.controller_utils.build) {
 						// Build wins over power, and power over upgrade selection, when several
-						// flags are set.
+						// flags are set. Each branch leaves exactly one mode on, so no overlay
+						// from a previous mode lingers in Draw.
 						build_mode = true;
+						special_mode = false;
+						upgrade_mode = false;
 						Tower new_tower = build.Update(elapsed, loaded, cursor_pos, screen_pos, towers, bank);
 						if(new_tower != null) {
 							loaded.sound_utils.Play(new_tower.build_sound, new_tower.build_volume);
@@ -299,6 +307,7 @@
 					} else if(loaded.controller_utils.power) {
 						build_mode = false;
 						special_mode = true;
+						upgrade_mode = false;
 						Power new_power = special.Update(elapsed, loaded, cursor_pos, screen_pos, bank);
 						if(new_power != null) {
 							bank -= new_power.cost;
